The base class lets callers holding a generic AdType fetch an ad through FetchAdOfType, but there is no matching way to show one. Every caller that works from an AdType has to repeat its own switch over the three show methods. Showing by generic type should work the same way fetching already does.

FetchAdOfType switches on an AdType and forwards the tag to FetchInterstitialStatic, FetchInterstitialVideo or FetchRewardedVideo. Any other value falls through the switch silently. The show side has the three abstract methods ShowInterstitialStatic, ShowInterstitialVideo and ShowRewardedVideo, but nothing routes to them from a generic type. The subclass already uses FetchAdOfType together with a mapping from its own network type to AdType, so code that decides "show a rewarded video now" from an AdType value is likely. Today that code has to rebuild the switch itself. If a new ad type is ever added, that copy can drift out of step with the fetch routing.

I add a public ShowAdOfType(AdType, string) right after FetchAdOfType and shape it the same way: same case order, same quiet no-op for an unknown value. I leave out an availability check before showing. The subclass Show methods already handle an ad that is not ready; for example, the interstitial video show checks IsInterstitialVideoAvailable and fetches otherwise. Checking again in the base class would duplicate that and could change what a subclass does when the ad is missing. Throwing on an unknown type would also break the symmetry with FetchAdOfType, which callers may already treat as forgiving.

Event delivery does not change. ShowAdOfType only calls the subclass method. Any show, close or fail callback still comes back through the raise methods, the pending queue and the next-frame dispatch. For example, ShowAdOfType(AdType.RewardedVideo, "level_end") calls ShowRewardedVideo("level_end"), and OnAdShown fires on a later frame exactly as if ShowRewardedVideo had been called directly. Today the same call does not compile. An out-of-range value such as (AdType)99 falls through and calls nothing, as FetchAdOfType does with the same value.

The header comment lists only the per-type methods subclasses implement, so I extend it to name both generic routing entry points. A test should check that each of the three AdType values reaches the matching show method with the tag unchanged, and that an unknown value calls none of them and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Base class for ad network adapters. Subclasses implement the fetch, availability and show calls
- * for each ad type, and report network callbacks through the protected raise methods. Each raise
- * stores an event record in a queue and registers executeNextPendingEvent with
+ * for each ad type, and report network callbacks through the protected raise methods. Callers
+ * holding a generic AdType reach the fetch and show calls through FetchAdOfType and ShowAdOfType.
+ * Each raise stores an event record in a queue and registers executeNextPendingEvent with
  * TimerManager.NotifyOnNextFrame. Each dispatch takes one record in raise order and invokes the
  * matching public event. Handlers therefore run from the timer rather than inside the network
  * callback that raised them.
@@ -115,6 +116,26 @@
         }
     }
 
+    /// <summary>
+    /// Routes a generic ad type to the subclass show method. A value outside the three cases does
+    /// nothing, as in FetchAdOfType.
+    /// </summary>
+    public void ShowAdOfType(AdType adType, string tag)
+    {
+        switch(adType)
+        {
+            case AdType.InterstitialStatic:
+                ShowInterstitialStatic(tag);
+                break;
+            case AdType.InterstitialVideo:
+                ShowInterstitialVideo(tag);
+                break;
+            case AdType.RewardedVideo:
+                ShowRewardedVideo(tag);
+                break;
+        }
+    }
+
     #endregion
 
     #region Protected API utils
